The final advert spec wizard step is harder to read than its job warrants. It keeps a component container that is never filled, cleanup code that exists only for that container, and form designer notes and banners. The same size is written out twice, and the ordering rule for saving is split across several comments. Reduce the class to what it really does, so the layout and the save rule are each stated once. Both constructors, the look of the step, the save behaviour and the return values must stay as they are. The step no longer has to be editable in the forms designer.

This class has a small job: show one detail view, bind it when the wizard opens, and on Next fill the entity and save it. Much of the text around that job is scaffolding of the kind a form designer leaves behind. None of it is wrong at run time, but a reader has to check each piece before knowing it can be ignored.

The clearest case is `components`. It is a private field initialised to null, described as a required designer variable. `InitializeComponent` creates the detail view and sets properties, but it never creates a container. Since the field is private and its only other mention is in `Dispose`, it is null for the whole life of the object.

That makes the `Dispose` override equally empty. With `disposing` true, the present code enters the outer branch, finds `components` null, skips the inner call and goes on to `base.Dispose(true)`. With `disposing` false it goes straight to `base.Dispose(false)`. In both cases the only effect is the base call with the same argument, which is exactly what happens when the class has no override.

I want to be sure the detail view does not lose its cleanup along the way. It never depended on `components`: it is added to `Controls`, and a Windows Forms control disposes its child controls when it is disposed itself. That stays true as long as the view is still added to the step, and it is. A derived class that calls `base.Dispose(disposing)` would still compile too, since the call binds to the inherited method.

The second piece is the layout. The pair 560 by 221 is typed once for the view and once for the step. The two belong together because the view is docked to fill the step, yet nothing says so, and somebody changing one could easily miss the other. A single local value used for both makes the relation plain. I prefer a local to a class-level field, because nothing outside the layout method needs the number.

I could drop the view's `Size` and `Location` altogether, arguing that `Dock` set to Fill decides them anyway. I choose not to. The method ends with `ResumeLayout(false)`, which does not force a layout pass, so the view would hold its own default size until a later one. That is probably harmless, but it is a change in behaviour I would have to prove safe, and keeping two assignments costs little. `TabIndex` stays for the same reason.

The next question is whether to keep the name `InitializeComponent`. The designer looks for that method and expects to own its contents. The names here already come from `ResourceDesktop` instead of literals, so this body has probably been tended by hand, and a regenerated version could well overwrite that. Putting a shared local in it while still presenting it as designer territory would be misleading. I therefore give the method a name that says what it does, `AddDetailView`. The cost is that the designer no longer shows the view on its surface, which is acceptable for a step with one docked child.

Once the method is ordinary code, it can return the view it creates. Each constructor then assigns `_ViewAdvertSpecDetails` directly, and the field can be `readonly`. That replaces a null initialiser, which suggests the view might be missing, with a guarantee the compiler checks. Chaining one constructor to the other would not work as neatly, because one calls `base()` and the other passes the user context and wizard context to the base, and those two paths have to stay distinct.

There is one subtle shift in timing. Today the field is set before the view is configured and added; afterwards it is set when `AddDetailView` returns. During `Controls.Add` and the assignment to `Size`, the field is still null. This would matter only if the base class reacted to those events by calling back into something that reads the field, such as `Next`, while the constructor is still running. I think that is very unlikely, but the base class is worth a quick check.

The order inside the layout otherwise holds: the view is created, layout is suspended, the view's properties are set, the view is added, the step's name and size are set, and layout resumes without a forced pass. For a newly built step, the present code gives the view a size of 560 by 221 at 0, 0 and the step a size of 560 by 221. The new code gives the same values, now from one source.

`Next` has no faulty logic, only scattered explanation. Its summary says just that it persists the entity, its returns tag is empty, and the important rule, that `Fill` must precede the save, sits below the `Fill` call it governs. I gather the rule, the propagation of exceptions and the meaning of the return value into the documentation comment. The remark about the null first argument stays beside the call, because that is where a reader wonders about it.

The statements in `Next` are untouched. Take an entity whose text the user has altered in the view: both before and after, `Fill` copies the alteration into `WizContext.CurrentEntity`, `SaveAdvertSpec` receives null and that entity, and the method returns 0. If the save throws, no handler intervenes in either version, so 0 is never returned. I considered holding the current entity in a local, but it would gain nothing and would assume that `Fill` never affects which entity is current.

Two qualified type names can also be shorter. `CancelEventArgs` in `Close` and `DockStyle` in the layout come from namespaces that Windows Forms files routinely import, and this one does too. I leave the `System.Drawing` names qualified, because a new import for so few mentions is not worth it. The signature of `Close` means the same type, so the override still matches.

For callers nothing moves: the wizard context builds this step with its user context and itself, and that constructor keeps its parameters. A test should construct the step both ways and confirm that it holds one detail view, docked to fill, with the view and the step both starting at 560 by 221. It should also dispose the step and confirm the view is disposed. If the business facade can be substituted, a check that `Fill` happens before the save and that `Next` returns 0 would pin down the rule the comment now states.

@@ -18,26 +18,20 @@
 		#region Members
 
 		/// <summary>
-		/// The advert spec detail view
+		/// The advert spec detail view, the only control this step adds. Both constructors assign it.
 		/// </summary>
-		AdvertSpecDetails _ViewAdvertSpecDetails = null;
-
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private readonly AdvertSpecDetails _ViewAdvertSpecDetails;
 
 		#endregion
 
-		#region Constructor(s) / Destructor
+		#region Constructor(s)
 
 		/// <summary>
 		/// Instantiate a new instance of the WizardStepAdvertSpecEdit class.
 		/// </summary>
 		public WizardStepAdvertSpecEdit() : base()
 		{
-			// This call is required by the Windows Form Designer.
-			InitializeComponent();
+			this._ViewAdvertSpecDetails = AddDetailView();
 		}
 
 		/// <summary>
@@ -48,26 +42,10 @@
 		public WizardStepAdvertSpecEdit(ApplicationUserContext userContext, WizardContextAdvertSpec wizContextAdvertSpec)
 			: base(userContext, wizContextAdvertSpec)
 		{
-			// This call is required by the Windows Form Designer.
-			InitializeComponent();
+			this._ViewAdvertSpecDetails = AddDetailView();
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
-
-		#endregion Constructor(s) / Destructor
+		#endregion Constructor(s)
 
 		#region Overrideable Method(s)
 
@@ -94,21 +72,19 @@
 		}
 
 		/// <summary>
-		/// Persists the entity.
+		/// Moves the user's edits from the view into the current entity, then saves it. Fill must
+		/// run before the save, or the entity is persisted without those edits. Any exception from
+		/// Fill or the save propagates to the wizard.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>0, once the save has returned.</returns>
 		public override int Next()
 		{
-			// Fill the modified attributes into the advert spec entity.
 			this._ViewAdvertSpecDetails.Fill(WizContext.CurrentEntity);
 
-			// Fill must run before the save, or the entity is persisted without the user's edits.
 			// The first argument is passed as null, with only the current entity supplied.
 			BFInterface bfInterface = base.GetBFInterface(this.CurrentUserContext);
 			bfInterface.SaveAdvertSpec(null, WizContext.CurrentEntity);
 
-			// Returns 0 after saving; any exception from Fill or the save propagates to the
-			// wizard.
 			return 0;
 		}
 
@@ -116,7 +92,7 @@
 		/// Close is not cancelled and nothing is saved here; edits already filled into the entity
 		/// stay in memory.
 		/// </summary>
-		public override int Close(System.ComponentModel.CancelEventArgs e)
+		public override int Close(CancelEventArgs e)
 		{
 			return 0;
 		}
@@ -125,26 +101,32 @@
 
 		#region Non-Public Method(s)
 
-		private void InitializeComponent()
+		/// <summary>
+		/// Names and sizes this step and puts the advert spec detail view on it. The view is docked
+		/// to fill the step, so both start from the same size. Maintained by hand, not by the
+		/// Windows Form Designer.
+		/// </summary>
+		/// <returns>The detail view, already added to the step.</returns>
+		private AdvertSpecDetails AddDetailView()
 		{
-			this._ViewAdvertSpecDetails = new AdvertSpecDetails();
+			System.Drawing.Size stepSize = new System.Drawing.Size(560, 221);
+			AdvertSpecDetails view = new AdvertSpecDetails();
+
 			this.SuspendLayout();
-			// 
-			// _viewAdvertSpecDetails
-			// 
-			this._ViewAdvertSpecDetails.Dock = System.Windows.Forms.DockStyle.Fill;
-			this._ViewAdvertSpecDetails.Location = new System.Drawing.Point(0, 0);
-			this._ViewAdvertSpecDetails.Name = ResourceDesktop._ViewAdvertSpecDetailsName;
-			this._ViewAdvertSpecDetails.Size = new System.Drawing.Size(560, 221);
-			this._ViewAdvertSpecDetails.TabIndex = 0;
-			// 
-			// WizardStepAdvertSpecEdit
-			// 
-			this.Controls.Add(this._ViewAdvertSpecDetails);
+
+			view.Dock = DockStyle.Fill;
+			view.Location = new System.Drawing.Point(0, 0);
+			view.Name = ResourceDesktop._ViewAdvertSpecDetailsName;
+			view.Size = stepSize;
+			view.TabIndex = 0;
+
+			this.Controls.Add(view);
 			this.Name = ResourceDesktop._WizardStepAdvertSpecEditName;
-			this.Size = new System.Drawing.Size(560, 221);
+			this.Size = stepSize;
+
 			this.ResumeLayout(false);
 
+			return view;
 		}
 
 		#endregion Non-Public Method(s)
